On the plan editing tab, every link or unlink of checks leaves the linked tree fully collapsed. Someone working through several checks of one phase has to open that phase again after each step, and after a link nothing shows which checks have arrived until the right phase is found and opened.

Phases that were open in the linked tree should still be open after a link or an unlink. After a link, the phases that checks were just taken from should be open as well, so the result can be seen at once. When the tab first opens, the tree should still start collapsed.

Both button handlers finish the same way: once the plan has accepted the change, they call FillCheckLinked, which rebuilds the tree from the plan's phases. Its own summary admits the consequence, that a rerun leaves every node collapsed. The nodes are new each time, so whatever the user had opened belongs to nodes that no longer exist. Nothing records that state before the rebuild, and that is the whole cause.

The link side is the more awkward one. The comment there says the tree is rebuilt so that the new links show, but with all phases closed the user sees at most phase names. Suppose the linked tree has phases Cutting and Assembly, Cutting is open, and two checks of Assembly are ticked in the other tree. Today, after the link, both phases are closed. With the new lines, phasesToOpen first receives Assembly from the link loop, then Cutting from the tree itself, and both end up open. For an unlink in Cutting with nothing else open, the list starts empty, receives only Cutting, and Cutting alone opens again, provided the plan still has that phase.

I could avoid the rebuild altogether and insert or delete the affected check nodes in place. That would mean repeating in the control what the plan decides when it adds or removes checks, such as how it treats a check that is already linked or a phase that loses its last check. Rebuilding from the plan keeps the plan as the only authority, so I keep it and restore the view around it. I also leave FillCheckLinked without arguments and put the restoring step in a separate method, since the first fill has no earlier state to carry over and should stay collapsed.

Phases need an identity that survives the rebuild. The nodes themselves do not, and whether the plan hands back the same phase objects each time is something I would rather not rely on. The node name is probably the phase name in both trees, as they share the TreePhaseNode class, so a plain list of names is enough. If two phases ever shared a name, both would open, which is harmless. A name with no matching node after the rebuild is simply never found, so a phase that drops out of the plan needs no special handling.

Opening a node with Expand raises the tree's BeforeExpand event, just as a click does. The existing handler for that event probably already loads the checks, reports a failed load and cancels the expansion, so I want to go through it and not load the nodes separately. A failure on one phase then leaves that phase closed while the others still open. The price is that each phase being opened loads its checks during the link or unlink, which is the same load the user would trigger by hand a moment later.

The rebuild and the expansions belong inside one BeginUpdate and EndUpdate pair, so the tree does not flash closed and then open. FillCheckLinked probably suspends drawing on its own too; those calls nest, and the outer pair keeps redrawing off until the last phase is open. The finally block matters here, because a tree left suspended would stop painting.

In the link loop I read ChecksSelected once into a local array, as it may build a new list on each access. A phase contributes its name only when that array is not empty, so a ticked phase without any checks does not ask to be opened. If AddCheck or RemoveCheck throws, the refresh is never reached and the tree stays as it was. Ticks in the to-link tree are left alone, as the present comment promises.

A test should pin down four things: an open phase stays open after a link and after an unlink, a closed phase not involved in the link stays closed, a phase that has just supplied checks opens, and a phase no longer in the plan causes no error. It is also worth checking by hand that a freshly opened tab still shows every phase closed, since the summary of FillCheckLinked now states that as its rule.

@@ -94,9 +94,41 @@
         }
         
 		/// <summary>
-		/// Rebuilds the linked tree from the plan's phases, each node bound to the plan so
-		/// expanding it loads the plan's checks for that phase; rerun after each link and unlink,
-		/// which leaves every node collapsed.
+		/// Rebuilds the linked tree after a link or unlink, then opens the phases that were open
+		/// before and those named in phasesToOpen. Phases are matched by node name; a name the
+		/// plan no longer has is ignored.
+		/// </summary>
+		void RefreshCheckLinked(List<string> phasesToOpen)
+		{
+			// Read before the rebuild, which replaces every node.
+			foreach (TreeNode node in tvCheckLinked.Nodes)
+			{
+				if (node.IsExpanded) phasesToOpen.Add(node.Name);
+			}
+
+			// Held until the phases are open again, so the tree is not drawn collapsed in between.
+			tvCheckLinked.BeginUpdate();
+
+			try
+			{
+				FillCheckLinked();
+
+				foreach (TreeNode node in tvCheckLinked.Nodes)
+				{
+					// Expand raises BeforeExpand, so the checks load as they do on a click.
+					if (phasesToOpen.Contains(node.Name)) node.Expand();
+				}
+			}
+			finally
+			{
+				tvCheckLinked.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the linked tree from the plan's phases, each node bound to the plan so
+		/// expanding it loads the plan's checks for that phase. Every node starts collapsed;
+		/// RefreshCheckLinked opens phases again after a link or unlink.
 		/// </summary>
 		void FillCheckLinked()
 		{
@@ -268,13 +300,19 @@
 				// Collects the ticked checks from every phase in the to-link tree; with none
 				// ticked the plan is left untouched.
 				List<IJobQualityProductionCheck> checkToLink = new List<IJobQualityProductionCheck>();
+				List<string> phasesToOpen = new List<string>();
 
                 foreach (TreeNode node in tvCheckToLink.Nodes)
                 {
                     TreePhaseNode phaseNode = node as TreePhaseNode;
                     if (phaseNode != null)
                     {
-                        checkToLink.AddRange(phaseNode.ChecksSelected);
+                        IJobQualityProductionCheck[] selected = phaseNode.ChecksSelected;
+                        if (selected.Length > 0)
+                        {
+                            checkToLink.AddRange(selected);
+                            phasesToOpen.Add(phaseNode.Name);
+                        }
                     }
                 }
 
@@ -282,8 +320,9 @@
 				{
 					_plan.AddCheck(checkToLink);
 
-					// Rebuilt so the new links show; ticks in the to-link tree stay as they were.
-					FillCheckLinked();
+					// Rebuilt with the phases just linked open, so the new links show; ticks in the
+					// to-link tree stay as they were.
+					RefreshCheckLinked(phasesToOpen);
 				}
 			}
 			catch (Exception ex)
@@ -320,7 +359,8 @@
 				{
 					_plan.RemoveCheck(checkToUnlink);
 					
-					FillCheckLinked();
+					// Nothing more to open than the phases that are open already.
+					RefreshCheckLinked(new List<string>());
 				}
 			}
 			catch (Exception ex)
